The paged stack behind undo and redo thrashes the disk when it is used near a page boundary. With a capacity of 10, once the in-memory buffer is full, a single push writes a whole page file and leaves one item in memory. A couple of pops then read that page back, and a couple of pushes write it out again. An undo/redo back-and-forth of a few steps at that point costs one file write or read every other call. Paging should happen only after a meaningful run of pushes or pops. Order, counts, results and the page size must not change.

Today the buffer is built with Capacity as its size hint. PageOut fires as soon as PageBuffer.Count reaches Capacity, and it writes exactly Capacity items from the front. So a full buffer is emptied completely except for the item being pushed. PageIn fires only when the buffer is empty, and it reloads a full page, which refills the buffer to Capacity. The two thresholds sit right next to each other, so there is no hysteresis.

Take Capacity 10 and push eleven items. The eleventh push writes items 1 to 10 to 0000000000 and leaves [11] in memory with PageCount 10. Pop returns 11. The next pop finds the buffer empty, so it reads the page back, buffer 1..10, and returns 10. One push brings the buffer back to 10, and the second push writes the page again. A pop, pop, push, push cycle around that spot does a full serialize or deserialize of ten objects plus file creation and deletion about every two calls. UndoManager pushes and pops commands on every edit, undo and redo, so this sits on a hot path.

I'll let the buffer hold up to twice Capacity before paging out, and still write only the Capacity oldest items. PageOut's condition becomes PageBuffer.Count >= Capacity * 2, and the loop body stays the same. After a page-out, Capacity + 1 items stay in memory. After a page-in the buffer holds Capacity items, before the pop that caused it removes one. In both cases roughly Capacity pushes or pops must pass before the next disk operation. Page files still contain exactly Capacity items, so the naming rule in PageIn, PageCount minus Capacity, still finds the newest page. The files are only scratch data, wiped by PageClear on construction, but their layout does not change anyway.

With the new lines and Capacity 10, the first twenty pushes touch no file. The twenty-first writes items 1 to 10 to 0000000000 and leaves 11..21 buffered, with PageCount 10 and Count 21. The next eleven pops come from memory. Only the twelfth reads the page back. A pop, pop, push, push cycle right after a page-out now never reaches the disk.

I considered a smaller change, such as paging out only half of Capacity. I rejected it because it changes the page size. That breaks the PageCount minus Capacity arithmetic in PageIn and forces a variable-length page format. Doubling the buffer keeps every file-level invariant and costs at most Capacity extra items in memory. For the undo and redo stacks that is twenty commands instead of ten. I'll pass Capacity * 2 to the Deque constructor so the deque does not have to grow once it fills. With Capacity 0 that is still 0, and the deque must already grow in that mode, since everything stays in memory.

PageIn has a second, smaller cost. It deserializes into a temporary Deque, then moves each item from that deque's back to PageBuffer's front. PageIn only runs when PageBuffer.Count is 0. Appending the deserialized items with AddBack in file order gives the same layout: oldest at the front, last item written on top. That drops one allocation and a second pass over the items. PageCount is decremented once per item as before, so Count ends up the same.

Several comments become false and need mending: the header's claim that the buffer never exceeds Capacity, the PageOut summary's eleventh-push example, and the comment about moving items between deques. The PageIn condition, the File.Delete and the Pop and Peek bodies stay as they are. Clear and Count need nothing new, because Count is still PageCount plus the buffer count.

A test should push 2 * Capacity + 1 items and check that exactly one page file exists with Count correct. It should then pop everything and check strict LIFO order across the page boundary. A second test should push 2 * Capacity + 1 items, then alternate pop, pop, push, push several times and assert that no new file appears and the page directory stays unchanged. A Capacity 1 case is worth including: the buffer holds two items, and each page-out writes one.

@@ -1,8 +1,10 @@
 /*
  * Implements a LIFO stack whose newest items sit in an in-memory deque while older ones spill,
- * Capacity at a time, to binary page files under WorkDir\\Name. Push pages out the full buffer
- * before adding, and Pop and Peek page in the newest file only when the buffer is empty, so the
- * buffer never exceeds Capacity items; a Capacity of 0 keeps everything in memory.
+ * Capacity at a time, to binary page files under WorkDir\\Name. Push pages out the Capacity oldest
+ * items once the buffer holds twice Capacity, and Pop and Peek page in the newest file only when
+ * the buffer is empty, so the buffer never exceeds twice Capacity items and a stack moving back and
+ * forth across a page boundary does not touch the disk every few calls; a Capacity of 0 keeps
+ * everything in memory.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
             Name = name;
             Capacity = capacity;
             WorkDir = workDir;
-            PageBuffer = new Deque<T>(Capacity);
+            PageBuffer = new Deque<T>(Capacity * 2);
             PageClear();
         }
 
@@ -63,13 +65,14 @@
         }
 
         /// <summary>
-        /// Writes the Capacity oldest items from the buffer front into a file named by PageCount
-        /// before the write, e.g. with Capacity 10 the eleventh Push writes items 1 to 10 to
-        /// 0000000000, leaving PageCount 10 and one item buffered.
+        /// Once the buffer holds twice Capacity items, writes the Capacity oldest items from the
+        /// buffer front into a file named by PageCount before the write, e.g. with Capacity 10 the
+        /// twenty-first Push writes items 1 to 10 to 0000000000, leaving PageCount 10 and eleven
+        /// items buffered.
         /// </summary>
         private void PageOut()
         {
-            if (Capacity > 0 && PageBuffer.Count >= Capacity)
+            if (Capacity > 0 && PageBuffer.Count >= Capacity * 2)
             {
                 using (FileStream fileStream = new FileStream(
                     System.IO.Path.Combine(SaveDir, String.Format("{0:D10}", PageCount)), FileMode.Create, FileAccess.Write))
@@ -101,16 +104,11 @@
                     filePath, FileMode.Open, FileAccess.Read))
                 {
                     BinaryFormatter binFormatter = new BinaryFormatter();
-                    Deque<T> buffer = new Deque<T>(Capacity);
+                    // PageBuffer is empty here, so appending items in file order keeps the oldest
+                    // at the front and leaves the last item written on top.
                     for (int i = 0; i < Capacity; ++i)
                     {
-                        buffer.AddBack((T)(binFormatter.Deserialize(fileStream)));
-                    }
-                    // Moving items from the temporary buffer's back to PageBuffer's front keeps
-                    // file order, so the last item written ends up on top.
-                    for (int i = 0; i < Capacity; ++i)
-                    {
-                        PageBuffer.AddFront(buffer.RemoveBack());
+                        PageBuffer.AddBack((T)(binFormatter.Deserialize(fileStream)));
                         --PageCount;
                     }
                 }
